The logout button always clears the same three cached files under the persistent data folder, and their names are hard-coded in the click handler. When a screen starts caching another file, or a scene should keep one of those caches, the script has to be edited and every instance changes with it. I want the set of cached files cleared on logout to be settable per instance in the inspector. The default should be exactly today's three files, so existing scenes behave as before. Empty slots in the list should simply be ignored.

Today `OnClick` resets the login state on the `Person_Msg` of `panduandenglu` and calls `tuichuUpdateXml` to write the same reset into person.xml. It then deletes city_tranform.xml, shangcheng.xml and xyxx.xml from `Application.persistentDataPath`. Each one is a separate copy of the same pattern: build the path, check `File.Exists`, call `File.Delete`. Only after that does it send `ShowMsg` to `grzx_pdsfdl`. The file names exist nowhere but in those three string literals. The only way to change what logout wipes is to edit the script, and that change then hits every object that carries the component.

That is awkward for a logout button. The cached files belong to other screens, and the list of what counts as "per-user cache" grows whenever a screen starts saving something. The repeated blocks also invite mistakes. The third copy already drifts in style, with `if(` and a trailing space after the literal.

The natural fix is to make the list data. I will add a public `string[] cachedFiles` field, initialised to the three names in their current order. Unity shows it in the inspector, and a scene can add or drop entries there. The three blocks in `OnClick` collapse into one call to a private helper. That helper walks the array and applies the same exists-then-delete check to each entry. Because it sits at the same point in `OnClick`, the order stays the same: the in-memory reset first, then person.xml, then the caches, then `ShowMsg`.

I considered a second approach, a single boolean that switches all cache deletion on or off. It would cover a scene that wants to keep everything, but not one that needs an extra file cleared. It also keeps the literals hard-coded. A list covers both needs, and an empty list does the same job as switching deletion off. I also considered folding the cache deletion into `tuichuUpdateXml`. I am rejecting that because that method's documented job is rewriting three children of person.xml and nothing else.

Backwards compatibility depends on how Unity serializes the field. The existing logout object (the button at grzx/zh/tuichu with its BoxCollider) has no saved value for a field that does not exist yet. Unity keeps the field initialiser in that case, so the object gets the three default names and deletes exactly what it deletes today. Nothing else is stored differently. person.xml keeps its format and is still rewritten rather than deleted.

For edge cases, an inspector array slot can be left blank. For an empty name, the built path would be the folder itself followed by a slash. `File.Exists` would return false for that anyway, but I would rather skip blank or space-only entries explicitly, so the intent is clear. I will also trim names, so a stray space typed in the inspector does not silently stop a file from being found. A null array is unlikely for a serialized field, but it could happen when the component is added from code. The helper returns early in that case rather than failing halfway through logout, after the credentials are cleared but before `ShowMsg` is sent.

Two examples. With the defaults, the old code deletes `persistentDataPath + "/city_tranform.xml"`, then "/shangcheng.xml", then "/xyxx.xml", each only if present. The new code builds `persistentDataPath + "/" + name` for the same three names in the same order, so the result is identical. If a scene sets `cachedFiles` to those three plus "other.xml", the old code leaves other.xml on disk after logout. The new code deletes it as well, and it still does nothing for a file that is absent. If a scene adds person.xml to the list, `tuichuUpdateXml` rewrites it first and then the helper deletes it. That is the order a caller would expect from reading `OnClick`.

One comment has to change. The header at the top of the file says logout deletes "three other cached XML files". That becomes false once the set is configurable, so I will reword it to say the files listed in `cachedFiles` are deleted, three XML files by default. The new field and helper get short summary comments in the same style as `tuichuUpdateXml`. I will keep the existing five-space indentation for methods and the tab-based indentation at class level. No new import is needed, since `System.IO` already provides `File`.

A test should pin down three things. With the default list, the same three files disappear and person.xml survives with `shifoudl` set to "0". An extra name in the list is deleted too. Blank and whitespace-only entries neither throw nor touch anything else in the folder.

@@ -1,7 +1,8 @@
 /*
  * Logs the user out. It clears the login flag and credentials on the Person_Msg of panduandenglu
- * and writes the same reset into person.xml. It then deletes three other cached XML files under
- * persistentDataPath if present, and finally sends ShowMsg to grzx_pdsfdl so that object can
+ * and writes the same reset into person.xml. It then deletes the cached files listed in
+ * cachedFiles (by default three XML files) under persistentDataPath if present, and finally
+ * sends ShowMsg to grzx_pdsfdl so that object can
  * redraw for the logged-out state.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 public class tuichudenglu : MonoBehaviour
 {
+	/// <summary>
+	/// Cached files under persistentDataPath that are deleted on logout. The defaults are the
+	/// three caches this button has always cleared; a scene can add or remove entries in the
+	/// inspector. Blank entries are ignored.
+	/// </summary>
+	public string[] cachedFiles = new string[] { "city_tranform.xml", "shangcheng.xml", "xyxx.xml" };
 
 
 	// Use this for initialization
@@ -25,23 +32,7 @@
         x1.pwd=" ";
         tuichuUpdateXml();
 
-        string path = Application.persistentDataPath + "/city_tranform.xml";
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
-
-        string path_sz = Application.persistentDataPath + "/shangcheng.xml";
-        if (File.Exists(path_sz))
-        {
-            File.Delete(path_sz);
-        }
-
-        string net_path = Application.persistentDataPath + "/xyxx.xml"; 
-        if(File.Exists(net_path))
-        {
-            File.Delete(net_path);
-        }
+        deleteCachedFiles();
                 GameObject.Find("grzx_pdsfdl").SendMessage("ShowMsg");
 	 }
      /// <summary>
@@ -73,4 +64,28 @@
              Debug.Log("UpdateXml OK!");
          }
      }
+
+     /// <summary>
+     /// Deletes each file named in cachedFiles from persistentDataPath if it exists. Entries that
+     /// are null or only spaces are skipped, so an emptied inspector slot does nothing.
+     /// </summary>
+     private void deleteCachedFiles()
+     {
+         if (cachedFiles == null)
+         {
+             return;
+         }
+         foreach (string fileName in cachedFiles)
+         {
+             if (fileName == null || fileName.Trim().Length == 0)
+             {
+                 continue;
+             }
+             string path = Application.persistentDataPath + "/" + fileName.Trim();
+             if (File.Exists(path))
+             {
+                 File.Delete(path);
+             }
+         }
+     }
 }
